The staff statistics record holds department, profession, job, education, job title and sex as free text. Anyone counting staff by one of these fields has only the raw text to group on, so "IT部", "it部" and "ＩＴ 部" land in three groups and the totals come out wrong. Please let callers get a grouping value for each of these six fields that ignores spacing, letter case and full-width versus half-width forms. Missing and blank text should fall into one group. The existing properties must keep returning exactly what was entered.

The class is a row of a staff statistics table, and the fields people are likely to count by are plain strings. The Department property returns `_department` exactly as it was assigned, and its own comment admits that grouping by department depends on the exact spelling. The getters and setters for GraduateProfession, Job, Xueli, JobTitle and Sex have the same shape: what goes in comes out, with nothing in between.

That is right for display and storage, but awkward for counting. Text typed through a Chinese input method varies in ways a reader hardly notices: a space between characters, a full-width letter or bracket instead of the half-width one, a capital instead of a small letter. To a dictionary or a group-by, each of these is a different key. The row offers no other value to group on, so every caller that counts has to clean the text itself, and two callers can easily clean it differently.

Take three rows whose Department is "IT部", "it部" and "ＩＴ 部", the last with full-width letters and a space. Under the present lines a caller grouping on Department sees three distinct strings and reports three departments of one person each. With the new method all three rows give "IT部" as the grouping value, so the caller sees one department of three people, while Department still returns each text as it was typed.

A second example is "研发部（一）" with full-width brackets against "研发部(一)" with half-width ones. Today these are two values. Both now give "研发部(一)", because the full-width brackets lie in the block that is folded to its ASCII counterpart. The Chinese characters pass through untouched, since they are neither white space nor in that block, and upper-casing does not affect them.

The obvious alternative is to clean the text in the setters, so that Department itself becomes the uniform value. I reject that. It would change what existing callers read back after assigning, and if rows are loaded and then saved through this class, as they probably are, it would quietly rewrite stored text. A person's entry should survive as entered. Only the counting needs a uniform form, so that form belongs beside the property and not inside it.

The next choice is between a read-only property and a method. A property reads a little better, but serializers, grids that generate their own columns and reflection-based mappers commonly walk the public properties of a type. Six extra properties could turn up as extra columns or elements, or fail in a mapper that looks for a matching database column. Methods are normally ignored by such tools, so methods named GetDepartmentKey, GetXueliKey and so on are the more cautious way to add this.

I want one method per field rather than one that takes a field name. A name passed as a string brings a failure case for unknown names and loses the compiler's help, while six one-line methods are easy to find beside the property each belongs to. They all go through a single private helper, BuildGroupKey, so the rules cannot drift apart between fields.

The helper drops every character that char.IsWhiteSpace reports, not just those at the ends. Inner spaces matter here because Chinese text is often padded for looks, as in "财 务 部", and that should count with "财务部". The same test covers the full-width space U+3000, so it needs no separate case. The price is that a profession written in Latin letters, such as "Computer Science", gives "COMPUTERSCIENCE". That is fine for a key but poor as a heading, so the documentation on the helper says the result is for grouping only and callers should show the original property.

For width I fold the range U+FF01 to U+FF5E by a constant offset of 0xFEE0, which maps it onto the ASCII characters 0x21 to 0x7E. I considered string.Normalize with the compatibility form, which also handles width. It does more than I want, for instance turning a circled digit into a plain one, and it throws on text with an unpaired surrogate. A grouping helper should not fail on a badly pasted name, and the fixed range is easy to state and to test.

Case is settled with char.ToUpperInvariant after the width fold, so a full-width small letter first becomes ASCII and is then raised like any other. The invariant form matters: a culture-sensitive conversion could give different keys on machines with different regional settings, and keys that depend on the machine defeat the purpose.

Null needs a decision, because the string fields have no initial value and a fresh row returns null from Department. The helper returns an empty string for null, and text made only of spaces also reduces to an empty string. Missing and blank therefore share one group, which is what a count of unfilled fields wants, and the result can serve directly as a dictionary key, where null would throw.

I deliberately stop short of matching meaning. "财务" and "财务部" still give different keys, and so do "男" and "男性". Deciding that such pairs are the same needs a list of agreed values, and a wrong guess would merge rows that ought to stay apart. Folding spacing, case and width is about as far as one can go without knowing the organisation.

In the code, the result can never be longer than the input, since each character yields at most one character. A char array of the input's length with a running count is enough, and no new import is needed. The comment on Department also has to move with the behaviour: it should now say that the property keeps the spelling as entered and point to GetDepartmentKey for grouping, otherwise a reader would still believe that exact spelling is the only basis available.

A test should pin the department example with its three spellings, the bracket pair, inner and full-width spaces, and null, empty and blank all giving an empty string. It should check that each of the six methods reads its own field, since a slip between Job and JobTitle would be easy to make and hard to spot, and that the property still returns the assigned text after the key has been asked for. One case should hold "财务" and "财务部" apart, so that nobody later widens the folding by accident. Existing callers need no change; any that already group on the raw text keep their present result until they move to the new methods.

@@ -49,9 +49,20 @@
         /// </summary>
         public string Department
         {
-            // Department is free text, so grouping by department depends on the exact spelling.
+            // Department is free text and keeps the exact spelling as entered. Use
+            // GetDepartmentKey to group by department.
             get { return _department; }
             set { _department = value; }
+        }
+
+
+        /// <summary>
+        /// 获取部门名称的统计分组键
+        /// </summary>
+        /// <returns>分组键，未填写时为空字符串</returns>
+        public string GetDepartmentKey()
+        {
+            return BuildGroupKey(_department);
         }
 
 
@@ -89,6 +100,16 @@
 
 
         /// <summary>
+        /// 获取所学专业的统计分组键
+        /// </summary>
+        /// <returns>分组键，未填写时为空字符串</returns>
+        public string GetGraduateProfessionKey()
+        {
+            return BuildGroupKey(_graduateprofession);
+        }
+
+
+        /// <summary>
         /// 现职务
         /// </summary>
         private string _job;
@@ -101,6 +122,16 @@
         {
             get { return _job; }
             set { _job = value; }
+        }
+
+
+        /// <summary>
+        /// 获取现职务的统计分组键
+        /// </summary>
+        /// <returns>分组键，未填写时为空字符串</returns>
+        public string GetJobKey()
+        {
+            return BuildGroupKey(_job);
         }
 
 
@@ -123,6 +154,16 @@
 
 
         /// <summary>
+        /// 获取学历的统计分组键
+        /// </summary>
+        /// <returns>分组键，未填写时为空字符串</returns>
+        public string GetXueliKey()
+        {
+            return BuildGroupKey(_xueli);
+        }
+
+
+        /// <summary>
         /// 职称
         /// </summary>
         private string _jobtitle;
@@ -135,6 +176,16 @@
         {
             get { return _jobtitle; }
             set { _jobtitle = value; }
+        }
+
+
+        /// <summary>
+        /// 获取职称的统计分组键
+        /// </summary>
+        /// <returns>分组键，未填写时为空字符串</returns>
+        public string GetJobTitleKey()
+        {
+            return BuildGroupKey(_jobtitle);
         }
 
 
@@ -171,5 +222,59 @@
         }
 
 
+        /// <summary>
+        /// 获取性别的统计分组键
+        /// </summary>
+        /// <returns>分组键，未填写时为空字符串</returns>
+        public string GetSexKey()
+        {
+            return BuildGroupKey(_sex);
+        }
+
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+
+        /// <summary>
+        /// 生成统计分组键：去除空白，全角转半角，字母转大写。
+        /// 分组键只用于分组，显示时应使用原属性。
+        /// </summary>
+        /// <param name="text">录入的原文</param>
+        /// <returns>分组键，原文为空或只有空白时为空字符串</returns>
+        private static string BuildGroupKey(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            char[] key = new char[text.Length];
+            int length = 0;
+            foreach (char c in text)
+            {
+                // This also drops the full-width space U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // U+FF01 to U+FF5E are the full-width forms of ASCII 0x21 to 0x7E.
+                char folded = c;
+                if (folded >= '\uFF01' && folded <= '\uFF5E')
+                {
+                    folded = (char)(folded - FullWidthOffset);
+                }
+
+                key[length] = char.ToUpperInvariant(folded);
+                length++;
+            }
+
+            return new string(key, 0, length);
+        }
+
+
     }
 }
